Invoke-ListL2BridgeProfiles returns one page of profiles per server connection. When a site has more profiles than fit on a page, the caller has to read the cursor from the output and run the cmdlet again, separately for each server, and a forgotten step silently leaves profiles out. Add an optional AllPages switch that makes one invocation return every remaining page, starting at Cursor when that is given. Output stays one list result object per page, and invocations without the switch behave as they do today.

Today CallApiProxy makes a single ListL2BridgeProfiles call with the seven values bound on the cmdlet and yields whatever comes back. Cursor is passed straight through, so paging is possible, but only by hand: the caller looks at the result, takes its cursor, and invokes the cmdlet again with that value. Nothing in the output marks it as partial apart from that cursor, so a script that skips the step works on an incomplete list without any error.

The method already returns an IEnumerable and is written as an iterator, so it can hand back several results without any change to its signature. That makes it the natural place to follow cursors. I add an optional AllPages switch and loop there: call, yield the page, and go on only if the switch is set and the page carries a further cursor. I rely on the list result model exposing that value as a string property named Cursor. This fits the parameter the call accepts, but it should be confirmed against the model assembly when the project is built.

The running position has to live in a local variable and not in the Cursor property. CreateApiProxy builds a proxy per server connection, and CallApiProxy is probably run once for each of them on the same cmdlet instance. If the loop wrote back to the property, the second server would start from a cursor the first one issued, which is meaningless there and could skip profiles or fail. With a local, every run begins at the value the caller supplied, or at the first page when none was supplied.

I considered merging all pages into one result, or emitting the individual profiles. Either would make the output differ in kind depending on a switch, and a merged object would need made-up values for fields that describe a single page. Yielding each page unchanged keeps the same result type in both modes, and it lets early pages reach the base class before later ones are requested. I also leave paging off by default, because existing callers may run their own cursor loop and would receive duplicates if the cmdlet suddenly followed cursors by itself.

Take a listing of three pages, where the first result carries cursor c1, the second c2 and the third none. With no Cursor bound, the present code makes one call with a null cursor and yields the first page only. With AllPages set, the new code calls with null, then c1, then c2, and yields three results. If the caller also passes c1 as Cursor, it calls with c1 and c2 and yields two. Without the switch there is still exactly one call with the same seven arguments, and the same single result.

The loop needs dependable ends. A null or empty cursor means that there is nothing further. A null page is yielded, as it would be now, and then ends the run, since there is no cursor to read from it. I also stop when the returned cursor equals the one just sent: if a request with c1 answers with c1 again, carrying on would repeat that page forever. A call that fails midway still throws out of the iterator, as a failing single call does now, although earlier pages have already been yielded by then. I see no reason to hide that.

The file header speaks of one deferred call result, which stops being accurate, so it has to be reworded, and Cursor deserves a remark that it marks the starting point when all pages are requested. Tests should pin down the cursors sent for a three-page listing, the single call without the switch and with it explicitly set to false, a supplied starting cursor, the stop on a repeated cursor, and two server connections that each begin from the caller's Cursor.

@@ -2,7 +2,8 @@
  * Turns PolicyConnectivityApi.ListL2BridgeProfiles into the cmdlet Invoke-ListL2BridgeProfiles.
  * SiteId and EnforcementPointId are mandatory and lead the argument list, followed by five
  * optional paging and sort values. The base class receives a proxy for each server connection and
- * one deferred call result.
+ * one deferred call result per page: a single page by default, or every remaining page when the
+ * AllPages switch is set.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,7 @@
         [Parameter(Mandatory = true)]
         public String EnforcementPointId { get; set; }
         
+        // Page to start from. With AllPages set, the listing continues from here to the last page.
         [Parameter(Mandatory = false)]
         public String Cursor { get; set; }
         
@@ -47,14 +49,35 @@
         [Parameter(Mandatory = false)]
         public String SortBy { get; set; }
         
+        // Follows the cursor of each result until the listing ends. Every page is still written as
+        // its own list result object.
+        [Parameter(Mandatory = false)]
+        public SwitchParameter AllPages { get; set; }
+        
         protected override String DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
         // Each server connection gets its own new proxy, built from that connection's client and
         // configuration.
         protected override LorvaRio.Nsx.Policy.Api.PolicyConnectivityApi CreateApiProxy(IServerConnection server) { return new LorvaRio.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfiguration(), null); }
         protected override System.Collections.IEnumerable CallApiProxy(LorvaRio.Nsx.Policy.Api.PolicyConnectivityApi api) {
-            // This listing takes no IncludeMarkForDeleteObjects value, so the call has seven
-            // arguments, with the two ids first.
-            yield return api.ListL2BridgeProfiles(SiteId, EnforcementPointId, Cursor, IncludedFields, PageSize, SortAscending, SortBy);
+            // The position is kept in a local, because a cursor is only valid on the server that
+            // issued it. The Cursor parameter stays as the caller set it for the next connection.
+            String pageCursor = Cursor;
+            while (true) {
+                // This listing takes no IncludeMarkForDeleteObjects value, so the call has seven
+                // arguments, with the two ids first.
+                LorvaRio.Nsx.Policy.Model.L2BridgeEndpointProfileListResult page = api.ListL2BridgeProfiles(SiteId, EnforcementPointId, pageCursor, IncludedFields, PageSize, SortAscending, SortBy);
+                yield return page;
+                
+                if (!AllPages.IsPresent || page == null) {
+                    yield break;
+                }
+                // A missing cursor marks the last page. A repeated one would fetch the same page
+                // again without end.
+                if (String.IsNullOrEmpty(page.Cursor) || page.Cursor == pageCursor) {
+                    yield break;
+                }
+                pageCursor = page.Cursor;
+            }
         }
     } 
 }
